The XML read helpers assume the reader already sits on an element. When it sits on whitespace, a comment or the XML declaration, or is still in its initial state, ReadElement rejects valid input with a name mismatch. ReadElementList records an empty name and hands the whitespace between items to the item reader, which yields junk items or throws. Both helpers should read such documents correctly.

Both helpers take `reader.LocalName` as the element's name before anything moves the reader to content. `ReadStartElement` does call `MoveToContent` internally, but only after the name has been captured. A freshly created reader has NodeType None and an empty LocalName. So does a reader left on the whitespace after a previous element. In ReadElement that empty name fails the `IgnoreCaseEq` check and throws "Unexpected element name: ''. Expected: 'Items'." even though the next real node is exactly `<Items>`. In ReadElementList the empty name is worse. `IsWithinElement("")` stays true on the list's own end tag, so the loop runs past the list into the parent and stops only at end of input.

The list loop has a second problem. With default reader settings, whitespace nodes are reported. After `ReadStartElement`, the first node is the indentation before the first item, and the item reader is called on it. Whatever it returns is added to the list. Take `<Items>\n  <Item/>\n  <Item/>\n</Items>`. An item reader built on ReadElement throws on the first whitespace node. A more lenient one produces five entries instead of two, three of them from whitespace.

`XmlReader.MoveToContent` fits both problems. It skips whitespace, comments, processing instructions and the declaration, and stops on elements, end tags and text. I call it once at the top of each helper, so the name recorded is the element's own. In the list loop I call it before the first test and again after each item. `IsWithinElement` then sees either the next item or the closing tag. For the sample above the loop now makes two items and ends on `</Items>`, which the existing `ReadEndElement` consumes. Turning on `IgnoreWhitespace` is not an option here, because the reader settings belong to the caller. Skipping inside the item reader would push the same work onto every callback.

I leave the child loop in ReadElement alone. Its comment says whitespace is deliberately passed to `readChildElement` with an empty LocalName, and the default callback skips it, so callers may rely on that. Text is content, so `MoveToContent` still stops on text between list items and hands it to the item reader, as today. At end of input `MoveToContent` returns None without throwing, and the `EOF` checks in `IsWithinElement` and before `ReadEndElement` still guard truncated documents. When the reader is on an attribute, `MoveToContent` returns to the owning element, which matches what `ReadStartElement` already did.

Tests should cover three cases. ReadElement on a reader that has not been read yet, over a document with a declaration and a leading comment, should return the object rather than throw. ReadElementList over an indented list with a comment between items should return exactly the element items and leave the reader after the closing tag. A self-closing list preceded by whitespace should return an empty list.

@@ -60,6 +60,10 @@
         /// <returns>An <typeparamref name="TElement"/>.</returns>
         public static TElement ReadElement<TElement>(this XmlReader reader, string expectedElementName, Func<PropertyBag, TElement> constructObject, Action<XmlReader, string, TElement> readChildElement = null, Action<PropertyBag, XmlReader, string> readAttribute = null)
         {
+            // Skip any whitespace, comments, processing instructions or declaration in front of
+            // the element, so that the name checked below is the element's own.
+            reader.MoveToContent();
+
             // The name is taken before moving to the attributes, because MoveToNextAttribute
             // changes LocalName to each attribute's name.
             var thisElementName = reader.LocalName;
@@ -108,7 +112,9 @@
         public static IList<T> ReadElementList<T>(this XmlReader reader, Func<XmlReader, T> listItemReader)
         {
             // Recorded before ReadStartElement, because the loop below needs this name to
-            // recognise its own end tag.
+            // recognise its own end tag. Non-content nodes in front of the element are skipped
+            // first, or the name recorded would be empty.
+            reader.MoveToContent();
             var elementName = reader.LocalName;
             var items = new List<T>();
             
@@ -119,10 +125,15 @@
             }
 
             reader.ReadStartElement();
+
+            // Whitespace, comments and processing instructions between the items are skipped,
+            // so the item reader is only handed elements or text and never yields a junk item.
+            reader.MoveToContent();
             while(reader.IsWithinElement(elementName))
             {
                 var item = listItemReader(reader);
                 items.Add(item);
+                reader.MoveToContent();
             }
             // Skipping ReadEndElement at end of input avoids an exception on truncated XML.
             if(!reader.EOF)
